A case record can only date a state change with the current time, and only when it already holds the previous state. Code that learns of a change later, or that builds an update record from just a case id, gets a wrong date or none and must set the dates itself. Callers should be able to state when a change took place, have it dated even if the old state is unknown, and learn whether it counted as a change. A missing new state should be rejected. Plain assignment to State keeps its rules, except that closing a case should give both dates the same moment.

The State setter does two jobs today: it stores the new state and it decides whether that assignment is a change worth dating. When it sees a change, it writes DateTime.UtcNow to DateStateModified, and if the new state matches CaseState.Closed, it writes a second DateTime.UtcNow to DateClosed. No caller can influence either value through the assignment itself.

The first problem is the time. The setter assumes that a state changes at the moment the property is assigned, which is wrong for any code that processes a change after it happened. Suppose a record holds "Open", the case is closed at 09:42 UTC, and the code handling it runs at 10:00 UTC. Assigning State = "Closed" gives a DateStateModified and a DateClosed of about 10:00. The only remedy is to overwrite both dates after the assignment, which means that the caller has to know the closing rule too.

The second problem is the guard at the top of the setter. It requires both mState and the new value to be non-null, so the first assignment on a new instance stamps nothing. The program does build such instances for updates: the statistics service passes a CaseRecord made from an id and a Directory to the index controller's Update. If an update record of that kind also carries a state, new CaseRecord(id) { State = "Closed" } leaves DateStateModified and DateClosed at null, although the caller knows perfectly well that the case is being closed.

I do not want to solve this by loosening the guard. Filling a fresh record from stored data is probably also a first assignment, and stamping there would replace historical dates with the time of loading. The setter cannot tell "this is the state the case already has" from "this is the state the case moves to", so its silence on a first assignment is the right default. The missing piece is a way for the caller to say that a change is meant.

That is why I add a method, ChangeState(string newState, DateTime changedAt), beside the property. Calling it is an explicit statement that the case moves to a state at a given time. A method also suits this class better than another public property, because the properties here describe index fields, and a helper property could end up in the stored document or in the reflection-built property list. With a method, the document keeps exactly the fields it has.

The rule inside ChangeState is close to the setter's but differs on one point. It compares newState with mState ignoring case, so "OPEN" on a record that holds "Open" is not a change, stamps nothing and returns false, while the new spelling is stored. If mState is null, string.Equals with a null argument returns false, so the call counts as a change and the dates are written. In that situation the record trusts the caller, and the summary says so.

With the example from above, a record that holds "Open" and receives ChangeState("Closed", 09:42 UTC) ends with both dates at 09:42, whatever the clock says during the call. A record made from an id alone gives the same result for the same call. Moving it on with ChangeState("Open", 11:15 UTC) sets DateStateModified to 11:15 and leaves DateClosed at 09:42, because DateClosed is written only when the new state is Closed.

A null newState has no sensible meaning here. Clearing the state through the property stamps no dates, and a dated move to nothing would leave a modification date with no state to explain it. I therefore throw ArgumentNullException before anything is touched, so a failed call leaves the record as it was. Clearing remains possible through State = null.

Both paths need the same stamping rule, so I move it into a private method, StampStateChange, which takes the new state and one moment. The setter passes DateTime.UtcNow once, and ChangeState passes changedAt. This also removes a small oddity: with two separate clock readings, a close that straddles a millisecond boundary can store 10:00:00.499 in DateStateModified and 10:00:00.500 in DateClosed. With one reading, both dates are equal after a close, which is a slight but visible difference for anyone who compares them.

ChangeState has to write mState directly and not go through State. On a record that holds "Open", the setter would see a change as well and stamp the current time over changedAt. The two dates, on the other hand, do go through their properties, so the supplied time passes through ToUtcMillisecondsTruncatedToThreeDigits like every other date. Judging by its name, that extension converts to UTC and cuts off the finer digits; how it treats a DateTime with an unspecified kind still has to be checked, and until then callers do best to pass UTC.

I considered refusing a changedAt that is earlier than the current DateStateModified, and decided against it. Late processing is the very reason for the method, and the record has no way of knowing whether the later date it holds is right or merely the time of some earlier handling. Apart from getting equal dates when a close goes through the setter, existing callers are not affected by any of this. The cases controller, for one, assigns DateStateModified itself, and that keeps working because the property is still freely writable.

Tests should pin down the explicit path first: a known "Open" to "Closed" with a fixed UTC time that has whole milliseconds, the same call on a record with no state, a change of letter case only, a reopen that keeps DateClosed, and the exception for null with the record unchanged. For the setter, they should confirm that a first assignment still stamps nothing and that a close now yields equal dates. The comments that describe who writes the dates need to mention the new method, so that a reader of the setter learns where to go when the old state is not known.

@@ -2,9 +2,10 @@
  * Describes a case as an Elasticsearch document: Nest attributes map each property to a stored
  * index field, and ToRecord hands out the object itself. Date setters pass values through a shared
  * extension before storing them. The State setter stamps DateStateModified when the state truly
- * changes, and also DateClosed when the new state is Closed. One static CaseProperties list, built
- * by reflection, backs both the Properties override and GetProperty, and equality and hashing use
- * only Id.
+ * changes, and also DateClosed when the new state is Closed; ChangeState does so with a time given
+ * by the caller, even if the old state is unknown. One static CaseProperties list, built by
+ * reflection, backs both the Properties override and GetProperty, and equality and hashing use only
+ * Id.
  */
 using Nest;
 using System;
@@ -58,8 +59,8 @@
         public DateTime? DateClosed
         {
             get { return mDateClosed; }
-            // Every assignment, including the ones from the State setter, goes through
-            // ToUtcMillisecondsTruncatedToThreeDigits, so the getter returns that extension's
+            // Every assignment, including the ones from the State setter and ChangeState, goes
+            // through ToUtcMillisecondsTruncatedToThreeDigits, so the getter returns that extension's
             // result rather than the raw input; the other date properties work the same way.
             set { mDateClosed = value.ToUtcMillisecondsTruncatedToThreeDigits(); }
         }
@@ -79,7 +80,8 @@
             {
                 // A change is detected only when both the old and the new state are non-null, so
                 // the first assignment on a new instance, or clearing the state to null, stamps no
-                // dates.
+                // dates. ChangeState is the way to date a change when the old state is not known
+                // here.
                 if (mState != null && value != null)
                 {
                     // The comparison ignores case: going from Open to OPEN is no change, while
@@ -87,17 +89,8 @@
                     // case-insensitively, DateClosed as well.
                     if (!mState.Equals(value, StringComparison.OrdinalIgnoreCase))
                     {
-                        // state has changed, capture date state modified
-                        DateStateModified = DateTime.UtcNow;
-
-                        // but .. if it is closed, we should also capture the date closed for historical purposes
-                        if (value.Equals(CaseState.Closed.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Set only on a transition into Closed, so a later reopen leaves it
-                            // untouched. It uses a separate UtcNow call, so it can differ slightly
-                            // from DateStateModified.
-                            DateClosed = DateTime.UtcNow;
-                        }
+                        // Assigning the property means that the change happens at this moment.
+                        StampStateChange(value, DateTime.UtcNow);
                     }
                 }
 
@@ -107,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the case to a new state at a time the caller knows, and returns whether that was a
+        /// change. Unlike the State setter, it also stamps the dates when this record holds no state
+        /// yet, as in an update record built from an id alone; the caller then vouches for the
+        /// change. A state that differs only in case is stored but stamps no dates.
+        /// </summary>
+        public bool ChangeState(string newState, DateTime changedAt)
+        {
+            if (newState == null)
+            {
+                throw new ArgumentNullException(nameof(newState));
+            }
+
+            // An unknown old state (null) never equals the new one, so it counts as a change.
+            var isChange = !newState.Equals(mState, StringComparison.OrdinalIgnoreCase);
+
+            if (isChange)
+            {
+                StampStateChange(newState, changedAt);
+            }
+
+            // Written to the field, because the State setter would stamp the current time over
+            // changedAt.
+            mState = newState;
+
+            return isChange;
+        }
+
         [Boolean(Name = "wasreopened", Store = true)]
         public bool? WasReopened { get; set; }
 
@@ -200,6 +221,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the dates of a state change. Both come from the one moment passed in, so closing a
+        /// case gives DateStateModified and DateClosed the same value.
+        /// </summary>
+        private void StampStateChange(string newState, DateTime changedAt)
+        {
+            // state has changed, capture date state modified
+            DateStateModified = changedAt;
+
+            // but .. if it is closed, we should also capture the date closed for historical purposes
+            if (newState.Equals(CaseState.Closed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Set only on a transition into Closed, so a later reopen leaves it untouched.
+                DateClosed = changedAt;
+            }
+        }
+
         protected override IIndexRecordProperties Properties
         {
             get { return mProperties; }
